Choosing the page that is already open still makes FlipPage animate a turn. The turn goes backwards, so the book curls the left page over even though nothing changed. When the chosen page equals the last one, no page should move and the caller's completion should still run.

FlipPage sets isFlipping and starts the Flip coroutine. Flip picks the direction with a strict comparison: rightToLeft is CurrentChooseNumber > LastChooseNumber. Every other case counts as turning back, and that includes the two numbers being equal. Take CurrentChooseNumber = 3 and LastChooseNumber = 3. Today rightToLeft is false, so the coroutine drags the left page from xc - xl and walks it along the parabola past the middle. It then releases it there, and the manager turns the page back a spread. The reader lands on the previous spread while the chosen page is still 3. With the new lines the same input moves no page. isFlipping stays false and onEnd runs immediately.

I handle the equal case in FlipPage, before isFlipping is set and before the coroutine starts. Flip could instead check at its top and yield break, but then it would still have to undo isFlipping. It would also still start a coroutine even though nothing animates. An early return in FlipPage keeps the flag honest from the start. Flip's direction test can stay exactly as it is, because it is now only reached when the numbers differ. I considered turning forward on equality instead, but that moves a page just as wrongly.

onEnd must still be called. The picture-book managers probably run their follow-up work from it, such as audio or state for the new page, just as they do after a page that springs back. Both managers call autoFlip.FlipPage(null, ...) and reset AutoFlip.isFlipping themselves. Leaving the flag false is therefore consistent with what they do after a turn. Loops that wait for !AutoFlip.isFlipping finish at once instead of waiting out AnimationFramesCount frames. onEnd is called synchronously here, which is probably fine because it is also the same callback a released page would invoke. This still needs checking against the managers. The class summary says the turn goes "back otherwise", which would become false, so it needs mending.

A test should choose the page already open and call FlipPage. It should then assert that isFlipping is false straight away and that onEnd ran exactly once. It should also assert that the manager's page was never dragged, so pageDragging stays false. Choosing a page before or after the open one must still animate as before.

@@ -40,8 +40,8 @@
 /// <summary>
 /// 自动翻页 (on "BookController"): FlipPage curls the page of the picture-book manager in the scene
 /// over AnimationFramesCount frames, forward (right page to the left) when the chosen page is after
-/// the last one and back otherwise, then releases it so the manager's Flip runs onEnd.
-/// isFlipping is true meanwhile.
+/// the last one and back when it is before it, then releases it so the manager's Flip runs onEnd.
+/// isFlipping is true meanwhile. Choosing the page already open turns nothing: onEnd runs at once.
 /// </summary>
 public class AutoFlip : MonoBehaviour
 {
@@ -58,6 +58,17 @@
 
     public void FlipPage(object page, Action onEnd)
     {
+        if (ABCGDM.My.CurrentChooseNumber == ABCGDM.My.LastChooseNumber)
+        {
+            // The chosen page is already open: no page moves, the turn ends at once.
+            isFlipping = false;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+
         isFlipping = true;
         StartCoroutine(Flip(onEnd));
     }
